When a macro's goal lands on a visit diagnosis that was found only by ICD-10 code, the user sees the same success message as for a lexical match. The message should say so and give the code, so the user can check that the right diagnosis got the goal.

The search for the diagnosis tries the lexical code first and turns to Code10 only when historyRow is still null. By the time the update succeeds, that distinction is gone: GoalsAddedMessages always receives "Goal updated successfully". The two matches are not equally strong, though. An ICD-10 code can cover several more specific lexical terms, so a row found that way may be a neighbouring diagnosis and not the one the macro's author had in mind. The user has no cue to look twice.

The simplest reliable signal is whether historyRow is null at the point where the ICD-10 lookups begin. If it is, any row found from there on must have come from Code10, so I can record that in a local, matchedOnIcdCode, before those lookups run. Comparing the found row's LexicalCode with the macro's at the end would also work, but it would repeat the query's own comparison and could disagree with it over case or blanks. I also prefer one message with different wording over a second entry in GoalsAddedMessages, because whoever displays or counts that list probably expects one entry per goal.

Take a macro diagnosis with Code10 "M54.5" whose lexical code is not on the visit, while a row with M54.5 is. Today the user reads "Goal updated successfully"; afterwards it is "Goal updated successfully, diagnosis matched on ICD-10 code M54.5 only". If the lexical code does match, matchedOnIcdCode is false and the text stays exactly as it is now. The lock is still created in both cases, since the goal really is written.

Tests should pin down both texts, that exactly one message is added each time, and that CreateResolvedLock is called on either path. A failed update still returns before any message, so the flag has no effect there. It remains to be checked that nothing compares the success text literally for ICD-10 matches, as that wording does change.

@@ -75,6 +75,10 @@
                     visit.VisitUid, macro.ListMacroDiagnosisMacro[0].LexicalCode, false);
             }
 
+            // Any row found from here on matches on the ICD-10 code and not on the lexical code.
+            // This is kept so that the success message can say so.
+            bool matchedOnIcdCode = historyRow == null;
+
             // Find on ICD code
             if (historyRow == null)
                 historyRow = historyFactory.FindFirst("VisitUid = {0} and Code10 = {1} and IsDelete = {2} and IsCurrentHistoryRow = {3}",
@@ -113,7 +117,18 @@
                 return;
             }
 
-            results.GoalsAddedMessages.Add("Goal updated successfully");
+            // An ICD-10 code can cover several lexical terms, so a match on it alone is reported
+            // with the code for the user to check.
+            if (matchedOnIcdCode)
+            {
+                results.GoalsAddedMessages.Add(
+                    $"Goal updated successfully, diagnosis matched on ICD-10 code {macro.ListMacroDiagnosisMacro[0].Code10} only");
+            }
+            else
+            {
+                results.GoalsAddedMessages.Add("Goal updated successfully");
+            }
+
             // The lock is recorded only after a successful update.
             fndMacroLocking.CreateResolvedLock(visit.VisitUid, lockType);
         }
